When a scene receives a second batch of hint warnings while the first batch is still being shown, the batches do not queue. The new batch starts its own run alongside the one already in progress. Hints then come faster than the intended half-second spacing, and the end-of-hints step fires more than once.

The scene also works directly on the list it was handed, so it empties or iterates a list that belongs to the response. Later batches should wait behind the current one, keep the spacing and finish once. The response's own list should stay untouched.

Hint warnings reach a scene through the `ResponseHint` setter, which hands the `UIHintListResponse` to `SetViewTips`. The response parser is the one setting it. `SetViewTips` keeps a queue in `__listHit` and then calls `AddViewHitTips`. That call goes to `AddViewTips` with a parent object. `AddViewTips` shows the head hint, removes it, and schedules `AddViewHitTips` by name after 0.5 s through `Invoke`. When the queue is empty it calls `EndViewTips` instead. So one call to `AddViewHitTips` starts a self-sustaining chain that runs until the queue is drained.

The weakness is in `SetViewTips`. Every response ends with an unconditional `AddViewHitTips ()`, whether or not a chain is already running. Take three hints arriving at time 0. They are meant to appear at 0, 0.5 and 1.0 s, with `EndViewTips` at 1.5 s. Suppose a second response with two hints arrives at 0.2 s. Today its items are appended and `AddViewHitTips` runs at once, so the second queued hint shows at 0.2 s, only 0.2 s after the first. A second `Invoke` is then scheduled for 0.7 s, while the original one is still due at 0.5 s. Two chains now pull from the same queue. The remaining hints come out at 0.5, 0.7 and 1.0 s, and both chains find the queue empty and call `EndViewTips`. Some scenes override `EndViewTips` and probably expect it once per burst, so a double call is not harmless.

The first branch has a second, quieter problem. The first response's `UiHintList` becomes `__listHit` itself, and `AddViewTips` then calls `RemoveAt (0)` on it, so the response object is emptied as a side effect. If a later response carries that same list instance, `foreach (var item in response.UiHintList)` adds to the very list it is enumerating and throws. A later response whose `UiHintList` is null also throws inside the `foreach`, while a null list on the first response is tolerated. That asymmetry falls out of the aliasing.

I want the queue to belong to the scene. `SetViewTips` will create `__listHit` as a fresh `List<UIHintResponse>` when it is null and copy each response's items into it with `AddRange`, skipping a null `UiHintList`. For a first response with a null list, the old code left `__listHit` null and the chain went straight to `EndViewTips`. The new code leaves an empty list and takes the same path, so that case does not change.

To keep a single chain, `SetViewTips` should start draining only when nothing is already scheduled. One option the code suggests is a boolean field set in `AddViewTips` and cleared before `EndViewTips`. The risk is that a flag left true by a chain that never completes, for instance if the scheduled call is cancelled, would block every later response forever. Unity's `IsInvoking` on the method name answers the real question directly: is a next step pending? If the chain was cancelled, it reports false and the next response simply starts a new one. So the check will be `IsInvoking` on the same name that `AddViewTips` passes to `Invoke`.

That name is now used in two places. I will hold it in a private static readonly string next to the hint fields, in the same style as `EndTipFunctionName`, and use it in both the `Invoke` call and the `IsInvoking` check. The value stays "AddViewHitTips". The scheduled call therefore still goes through the virtual `AddViewHitTips`, which some scenes override to route hints to their own parent before calling `base.AddViewHitTips` or `AddViewTips`.

With the check in place, the same example works as intended. At 0.2 s the two new hints join the queue behind the remaining two, and `IsInvoking` is true, so nothing is shown immediately. The chain continues at 0.5, 1.0, 1.5 and 2.0 s, and `EndViewTips` runs once at 2.5 s. If a response arrives exactly while the last scheduled call is pending, for example at 1.2 s in the three-hint case, its hints are picked up at 1.5 s instead of that call ending the chain. A response that arrives after `EndViewTips` has run finds nothing pending and starts a new chain at once, as today.

Some scenes call `AddViewTips` directly with their own parent, not through `SetViewTips`. That path is unchanged: it can still start a chain of its own, and I am not guarding it, because those callers decide when to drain. The comment on `AddViewTips` has to be corrected so it no longer suggests a single chain in every case. It should keep the timing example and add that hints arriving through `SetViewTips` while a call is scheduled join the running chain. The old comment in `SetViewTips`, which says the first list becomes the queue itself, becomes false and gets replaced. I will also put a short summary on `ResponseHint` describing the queuing, because that is the entry point outside code uses.

A test should pin down three things. First, two responses set 0.2 s apart produce hints exactly 0.5 s apart and one `EndViewTips`. Second, a response set after the chain has ended starts immediately. Third, the `UiHintList` of a response still holds its items after the hints are shown, and setting the same response twice does not throw.

@@ -663,6 +663,10 @@
         activeTip ();
     }
 
+    /// <summary>
+    /// Hints from the response are queued behind any that are still waiting, and shown one at a
+    /// time. The response's own list is left as it was.
+    /// </summary>
     public UIHintListResponse ResponseHint {
         set {
             SetViewTips (value);
@@ -671,16 +675,19 @@
 
     protected virtual void SetViewTips (UIHintListResponse response)
     {
-        // The first response's list becomes the queue itself, and later responses append their
-        // items. Draining then starts at once.
+        // Items are copied into the scene's own queue, so draining never empties the response's
+        // list and a list sent twice is not enumerated while it grows. A null list adds nothing.
         if (__listHit == null) {
-            __listHit = response.UiHintList;
-        } else {
-            foreach (var item in response.UiHintList) {
-                __listHit.Add (item);
-            }
-        }
-        AddViewHitTips ();
+            __listHit = new List<UIHintResponse> ();
+        }
+        if (response.UiHintList != null) {
+            __listHit.AddRange (response.UiHintList);
+        }
+        // Only one chain drains the queue. When the next step is already scheduled, the new items
+        // wait their turn behind it; otherwise draining starts at once.
+        if (!IsInvoking (ViewTipsFunctionName)) {
+            AddViewHitTips ();
+        }
     }
 
     /// <summary>
@@ -696,15 +703,24 @@
     protected void AddViewTips (GameObject mParnt)
     {
         // One hint is shown per call, and the next call is scheduled by name after 0.5 s. With
-        // three hints, they appear at 0, 0.5 and 1.0 s, and EndViewTips runs at 1.5 s.
+        // three hints, they appear at 0, 0.5 and 1.0 s, and EndViewTips runs at 1.5 s. Hints
+        // that arrive through SetViewTips while a call is scheduled join this chain instead of
+        // starting another, so the spacing stays 0.5 s and the chain ends after the last of them.
         if (__listHit != null && __listHit.Count > 0) {
             AddViewTip (Param.OTHER_Tip2, mParnt, __listHit [0]);
             __listHit.RemoveAt (0);
-            Invoke ("AddViewHitTips", 0.5f);
+            Invoke (ViewTipsFunctionName, 0.5f);
         } else {
             EndViewTips ();
         }
     }
+    /// <summary>
+    /// Name of the method scheduled to show the next waiting hint.
+    /// </summary>
+    private static readonly string ViewTipsFunctionName = "AddViewHitTips";
+    /// <summary>
+    /// Hints waiting to be shown; owned by the scene, never a response's own list.
+    /// </summary>
     protected List<UIHintResponse> __listHit;
     protected UnityEngine.Object mPrfabsBoxTips;
 
